Manufacturer identification can hang forever. Once the scan request has been sent to the DTM, the action only moves on when the DTM answers, or when someone cancels the whole scan. A DTM that never answers leaves the temporary device connected in the project and keeps the action running indefinitely.

A scan that does not answer within a bounded time should count as a failed identification. The temporary device should still be disconnected and removed, and the action should end in Error with a message that names the wait. The wait should be configurable when the action is constructed, with a sensible default, and it should be possible to disable it. Existing callers must keep working unchanged.

Each attempt has a fixed chain. The action adds the candidate, connects it, gets the object pointer and calls ManufacturerIdentDevice. From that point the only way forward is an asynchronous answer. For an IDtmHardwareIdentification DTM that is OnScanHardwareResponse with a matching invoke id. For an IDtm that is HardwareInformation_HardwareScanCallback. The only other exit is CancelAction. If the DTM simply never answers, m_RefId or m_Result stays set and nothing ever calls DisconnectDevice. The temporary device then sits connected in the project and the action never reaches Finished, Error or CancelAction. The scan base class owns this action and can call CancelAction on it, but that is a whole-scan cancel, not a per-device time limit.

I want a one-shot timer per scan request. It starts just before the request goes out and is stopped by whichever side consumes the request. If it fires first, it takes over the pending request the same way CancelAction does. That means claiming m_RefId and m_Result under m_LockObject, removing the callback observer, cancelling the DTM request where the object pointer is still held, releasing that pointer, and disconnecting. It does not set m_Cancel. It sets m_ErrorOccured and records an exception if none exists yet. The existing cleanup chain then runs unchanged: Disconnect_StateChanged leads to RemoveDevice, and RemoveDevice_StateChanged ends in Error because m_ErrorOccured is set. No retry follows.

I considered two alternatives the code itself suggests. One is to call CancelAction from a timer. That would set m_Cancel, and SetState would then turn every later state into CancelAction, so a hung DTM would look like a user cancel. The other is to let the timeout fall through to the next candidate. That conflicts with the stated rule in RemoveDevice_StateChanged that an error stops the retries, and a DTM that hangs once is likely to hang again. A dedicated handler that mirrors CancelAction, but reports an error, keeps the existing state semantics intact.

The timer is a System.Threading.Timer, written fully qualified so that no new using is needed and no name clashes with the other imported namespaces. It is created with System.Threading.Timeout.Infinite as the period, so it fires only once. All access to the timer field happens under m_LockObject. Stopping the timer disposes it and sets the field to null. Monitor locks are reentrant, so the stop helper can be called from inside an existing lock block.

A disposed timer can still deliver a callback that was already queued. Attempts also repeat: after a successful attempt without exactly one full match, AddDevice tries the next candidate. So a late firing from attempt one must not claim attempt two's request. I handle this with a generation counter. It is incremented when a timer starts and passed as the timer state. The elapsed handler returns at once if m_Cancel is set, if the timer field is null, or if the generation does not match. It also returns when both m_RefId and m_Result are already empty, because a callback won the race.

For the IDtm path there is one more interaction. Today HardwareInformation_HardwareScanCallback always disconnects unless cancel is set. That is correct for a cancel, because CancelAction already disconnected. A timeout has also already disconnected, so a late callback would start a second disconnect. I add a timed-out flag, read under the same lock where the callback claims m_Result. The final disconnect then runs only when neither cancel nor timeout took over. The flag is reset whenever a timer starts. When the callback does claim m_Result, it stops the timer.

The callback has a subtle case. BeginHardwareScan may call back synchronously before m_Result is assigned. The callback then finds m_Result null, claims nothing and disconnects as it does today. Afterwards the non-null m_Result would be left with a running timer that could later disconnect a second time. To close that gap, the callback also stops the timer right before its own disconnect. Once the timer field is null, the elapsed handler ignores the timer.

For the IDtmHardwareIdentification path the timer starts after m_RefId is set and before ScanHardwareRequest is sent. An answer that arrives synchronously inside the request therefore still finds a timer to stop. If the request returns false, the failure branch stops the timer before it clears m_RefId and disconnects. OnScanHardwareResponse stops the timer as soon as it claims a matching id. An answer that arrives after the timeout finds m_RefId empty and is ignored, as answers with foreign ids already are.

The object pointer is released differently in the two paths. In the hardware-identification branch, ManufacturerIdentDevice releases the pointer right after sending the request. By the time the timer fires, m_FdtObject is null, so the handler can only remove the observer, just as CancelAction can. In the IDtm branch the pointer is kept for EndHardwareScan. The handler uses it for CancelHardwareScan, logs any exception without rethrowing so the disconnect still happens, then releases the pointer and sets it to null.

CancelAction and Dispose both stop the timer. In CancelAction this happens right after the claim block. Even without that, the elapsed handler would bail out on m_Cancel, but stopping the timer frees it promptly. Dispose stops it unconditionally, before the existing checks on m_Node and m_RefId. A timer callback that arrives after Dispose finds the timer field null and does nothing, and neither the m_Node check nor the disposing flag can skip the stop.

On the constructor side, the four-argument constructor stays and forwards to a new overload with a timeout in milliseconds. The scan base class keeps calling it exactly as it does now. The default is a public constant of 60000 ms. A value of zero or less means no timer is started, which restores today's unlimited wait for anyone who needs it.

Take a DTM with IDtmHardwareIdentification that never calls OnScanHardwareResponse. Today the action stays Running with the device connected until the whole scan is cancelled. With the default, the timer fires after 60000 ms and claims m_RefId. It removes the observer and disconnects. After the removal the action ends in Error with the exception "Manufacturer Ident: no scan response within 60000 ms!", unless an earlier exception was already recorded. Now take a DTM that answers after two seconds. OnScanHardwareResponse claims the id, stops the timer and converts the response exactly as before. Any queued firing finds the field null and does nothing.

Tests should pin down several things. A never-answering IDtm ends in Error, disconnects exactly once, and the late scan callback neither calls EndHardwareScan nor disconnects again. The same holds for a never-answering IDtmHardwareIdentification, whose late response is ignored. A cancel during a pending scan still ends in CancelAction and the timer never fires afterwards. A timer left over from a first attempt does not affect the second candidate. A timeout of zero keeps the current unlimited wait.

I also correct the comments that now need it. These are the header comment, the field comment on m_Result, the summaries of Dispose, CancelAction, the scan callback and OnScanHardwareResponse, and the callback's note about the counterpart claim. All of these describe who may consume a pending request, and the timeout is now a third party to that.

@@ -6,8 +6,9 @@
  * OnScanHardwareResponse or as DeviceScanInfo through the hardware scan callback. Every path then
  * disconnects and removes the temporary device. After removal the catalogue is rescored against
  * the filled semantic id list, and the action either ends or retries with the next candidate.
- * CancelAction and the callbacks share m_Cancel, m_RefId and m_Result under m_LockObject, so only
- * one side consumes a pending request.
+ * CancelAction, the scan timeout and the callbacks share m_Cancel, m_RefId and m_Result under
+ * m_LockObject, so only one side consumes a pending request. A scan that does not answer within
+ * the scan timeout is treated as failed, so the temporary device is still removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         /// </summary>
         private IQuaneVelProjectNode m_Node;
         /// <summary>
-        /// Pending BeginHardwareScan handle; whichever of CancelAction or the scan callback takes
-        /// it first (setting it to null under the lock) handles the scan's end.
+        /// Pending BeginHardwareScan handle; whichever of CancelAction, the scan timeout or the
+        /// scan callback takes it first (setting it to null under the lock) handles the scan's end.
         /// </summary>
         private IAsyncResult m_Result;
         /// <summary>
@@ -71,12 +72,44 @@
         /// ConvertScanResponse.
         /// </summary>
         private string m_XslFile = "";
+        /// <summary>
+        /// Milliseconds a scan may take when no timeout is passed to the constructor.
+        /// </summary>
+        public const int DefaultScanTimeout = 60000;
+        /// <summary>
+        /// Milliseconds to wait for the scan answer after the request is sent; zero or less waits
+        /// without limit.
+        /// </summary>
+        private int m_ScanTimeout = DefaultScanTimeout;
+        /// <summary>
+        /// One-shot timer that fires when the pending scan does not answer in time; null while no
+        /// timeout is running. Only accessed under m_LockObject.
+        /// </summary>
+        private System.Threading.Timer m_ScanTimer;
+        /// <summary>
+        /// Counts started timers, so a timer callback that arrives late for an earlier attempt is
+        /// ignored.
+        /// </summary>
+        private int m_ScanGeneration;
+        /// <summary>
+        /// Set when the timeout claimed the pending request; a late scan callback then leaves the
+        /// disconnect to the timeout.
+        /// </summary>
+        private bool m_TimedOut;
 
         /// <summary>
         /// The ident node's CatalogMatchList must hold at least one match, because AddDevice reads
-        /// its first entry.
-        /// </summary>
-        public clsActionManufacturerIdent(PWBaseAddin.BaseClasses.clsPWBaseAddin addin, clsHardwareIdentNode identnode, string xslfile, string protocolid) : base(addin)
+        /// its first entry. The scan answer is awaited for DefaultScanTimeout milliseconds.
+        /// </summary>
+        public clsActionManufacturerIdent(PWBaseAddin.BaseClasses.clsPWBaseAddin addin, clsHardwareIdentNode identnode, string xslfile, string protocolid) : this(addin, identnode, xslfile, protocolid, DefaultScanTimeout)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, but the scan answer is awaited for scantimeout milliseconds;
+        /// zero or less waits without limit.
+        /// </summary>
+        public clsActionManufacturerIdent(PWBaseAddin.BaseClasses.clsPWBaseAddin addin, clsHardwareIdentNode identnode, string xslfile, string protocolid, int scantimeout) : base(addin)
         {
             m_MatchList = new List<clsCatalogueMatch>();
             foreach (clsCatalogueMatch catNode in identnode.CatalogMatchList)
@@ -86,14 +119,17 @@
             m_ProtocolId = protocolid;
             m_IdentNode = identnode;
             m_XslFile = xslfile;
+            m_ScanTimeout = scantimeout;
         }
 
         /// <summary>
         /// Only when disposing with a device still present are the outstanding callback observer
-        /// and object pointer released; the references are cleared in every case.
+        /// and object pointer released; the references are cleared and a pending scan timeout is
+        /// stopped in every case.
         /// </summary>
         protected override bool Dispose(bool disposing)
         {
+            StopScanTimer();
             if (disposing && m_Node != null)
             {
                 if (m_RefId != "")
@@ -117,8 +153,9 @@
 
         /// <summary>
         /// Claims the pending request id and scan handle under the lock, so a late callback finds
-        /// them empty and does not process a result. The pending DTM request is then cancelled and
-        /// the temporary device disconnected, or, if no device was added yet, the action ends as
+        /// them empty and does not process a result, and stops any pending scan timeout. The
+        /// pending DTM request is then cancelled and the temporary device disconnected, or, if no
+        /// device was added yet, the action ends as
         /// cancelled. The return value is false on every path; the outcome is reported through
         /// state changes.
         /// </summary>
@@ -135,6 +172,7 @@
                 result = m_Result;
                 m_Result = null;
             }
+            StopScanTimer();
             if (refId != "")
             {
                 m_Node.BeginRemoveObjectCallbackObserver(
@@ -193,6 +231,120 @@
                 state = enumActionState.CancelAction;
             }
             base.SetState(state);
+        }
+
+        /// <summary>
+        /// Starts the one-shot scan timeout for the request about to be sent, replacing any timer
+        /// of an earlier attempt. Nothing is started when m_ScanTimeout is zero or less.
+        /// </summary>
+        private void StartScanTimer()
+        {
+            lock (m_LockObject)
+            {
+                m_TimedOut = false;
+                if (m_ScanTimer != null)
+                {
+                    m_ScanTimer.Dispose();
+                    m_ScanTimer = null;
+                }
+                if (m_ScanTimeout > 0)
+                {
+                    m_ScanGeneration++;
+                    m_ScanTimer = new System.Threading.Timer(
+                        ScanTimer_Elapsed, m_ScanGeneration, m_ScanTimeout,
+                        System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopScanTimer()
+        {
+            lock (m_LockObject)
+            {
+                if (m_ScanTimer != null)
+                {
+                    m_ScanTimer.Dispose();
+                    m_ScanTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires when the pending scan has not answered within m_ScanTimeout milliseconds. Like
+        /// CancelAction it claims the request id and the scan handle under the lock; if a callback
+        /// or a cancel took them first, or the timer belongs to an earlier attempt, nothing happens.
+        /// Otherwise the attempt is marked as failed, the DTM request is cancelled where the object
+        /// pointer is still held, and the device is disconnected, so removal follows and the
+        /// action ends in Error.
+        /// </summary>
+        private void ScanTimer_Elapsed(object state)
+        {
+            string refId = "";
+            IAsyncResult result = null;
+            lock (m_LockObject)
+            {
+                if (m_Cancel || (m_ScanTimer == null) ||
+                    ((int)state != m_ScanGeneration))
+                {
+                    return;
+                }
+                m_ScanTimer.Dispose();
+                m_ScanTimer = null;
+                refId = m_RefId;
+                m_RefId = "";
+                result = m_Result;
+                m_Result = null;
+                if ((refId == "") && (result == null))
+                {
+                    return;
+                }
+                m_TimedOut = true;
+            }
+            PWDebug.ShowData(1,
+                "Manufacturer Ident: no scan response within " +
+                m_ScanTimeout.ToString() + " ms");
+            m_ErrorOccured = true;
+            if (Exception == null)
+            {
+                SetException(new QuaneVelExceptionInternalError(
+                    "Manufacturer Ident: no scan response within " +
+                    m_ScanTimeout.ToString() + " ms!"));
+            }
+            if (refId != "")
+            {
+                m_Node.BeginRemoveObjectCallbackObserver(
+                    clsGuid.GetGuid(false), this, null, null);
+                if (m_FdtObject != null)
+                {
+                    IDtmHardwareIdentification dtmHardwareIdentification = m_FdtObject as IDtmHardwareIdentification;
+                    if (dtmHardwareIdentification != null)
+                    {
+                        modFdtCall.CancelAction(m_Node, dtmHardwareIdentification, refId);
+                    }
+                    m_Node.BeginReleaseObjectPointer(
+                        clsGuid.GetGuid(false), null, null);
+                    m_FdtObject = null;
+                }
+            }
+            // As in CancelAction, a failing CancelHardwareScan is only logged, because the
+            // disconnect below must still run.
+            if (result != null)
+            {
+                try
+                {
+                    ((IDtm)m_FdtObject).HardwareInformation.CancelHardwareScan(result);
+                }
+                catch (Exception error)
+                {
+                    PWDebug.ShowData(1,
+                        "CancelHardwareScan Exception: " +
+                        error.Message);
+                }
+                m_Node.BeginReleaseObjectPointer(
+                    clsGuid.GetGuid(false), null, null);
+                m_FdtObject = null;
+            }
+            DisconnectDevice();
         }
 
         /// <summary>
@@ -328,12 +480,16 @@
                         clsStringUtil.RemoveBraces(
                             PWUtil5.clsGuid.GetGuid(false)).ToUpper();
                 }
-                // On failure the request id is cleared and the observer removed, because no
-                // response for it will arrive.
+                // The timeout runs before the request is sent, so an answer that arrives while
+                // the request is still being sent finds a timer to stop.
+                StartScanTimer();
+                // On failure the timeout is stopped, the request id is cleared and the observer
+                // removed, because no response for it will arrive.
                 if (!modFdtCall.ScanHardwareRequest(
                         m_Node, dtmHardwareIdentification, m_RefId,
                         @"<FDT/>"))
                 {
+                    StopScanTimer();
                     m_RefId = "";
                     m_Node.BeginRemoveObjectCallbackObserver(
                         clsGuid.GetGuid(false), this, null, null);
@@ -364,10 +520,12 @@
                 }
                 else
                 {
+                    StartScanTimer();
                     m_Result = dtm.HardwareInformation.BeginHardwareScan(new Guid(m_ProtocolId), null, HardwareInformation_HardwareScanCallback, null);
 
                     if (m_Result == null)
                     {
+                        StopScanTimer();
                         m_ErrorOccured = true;
                         SetException(new QuaneVelExceptionInternalError(
                             "Manufacturer Ident: BeginHardwareScan returned null!"));
@@ -758,17 +916,21 @@
 
         /// <summary>
         /// Callback for BeginHardwareScan. Any semantic ids found are added to the list, and the
-        /// object pointer is released whether EndHardwareScan succeeded or threw.
+        /// object pointer is released whether EndHardwareScan succeeded or threw. The scan
+        /// timeout is stopped once this callback owns the end of the scan.
         /// </summary>
         private void HardwareInformation_HardwareScanCallback(IAsyncResult result)
         {
             bool retval = false;
             bool cancel = false;
+            bool timedOut = false;
             lock (m_LockObject)
             {
                 cancel = m_Cancel;
-                // This is the counterpart of the claim in CancelAction. If cancel already took
-                // m_Result, this callback skips EndHardwareScan and leaves the disconnect to it.
+                // This is the counterpart of the claim in CancelAction and in the scan timeout. If
+                // either already took m_Result, this callback skips EndHardwareScan and leaves the
+                // disconnect to it.
+                timedOut = m_TimedOut;
                 if ((!cancel) && (m_Result != null))
                 {
                     m_Result = null;
@@ -777,6 +939,7 @@
             }
             if ((!cancel) && retval)
             {
+                StopScanTimer();
                 retval = false;
                 try
                 {
@@ -801,10 +964,12 @@
                             clsGuid.GetGuid(false), null, null);
                 m_FdtObject = null;
             }
-            // After a cancel, CancelAction has already started the disconnect; every other path
-            // disconnects here, so the temporary device is always cleaned up.
-            if (!cancel)
-            {
+            // After a cancel or a timeout, CancelAction or the timeout has already started the
+            // disconnect; every other path stops the timeout and disconnects here, so the
+            // temporary device is always cleaned up.
+            if ((!cancel) && (!timedOut))
+            {
+                StopScanTimer();
                 DisconnectDevice();
             }
         }
@@ -812,7 +977,9 @@
         /// <summary>
         /// Receives the XML answer to ScanHardwareRequest. Only the answer whose invoke id matches
         /// m_RefId is converted, and the id is cleared under the lock so a second answer or a
-        /// concurrent cancel cannot use it again. Answers for other ids are ignored.
+        /// concurrent cancel cannot use it again; the matching answer also stops the scan
+        /// timeout. Answers for other ids, and answers that arrive after the timeout cleared the
+        /// id, are ignored.
         /// </summary>
         void IDtmScanEvents.OnScanHardwareResponse(string invokeId, string response)
         {
@@ -837,6 +1004,7 @@
                 }
                 if (conversion)
                 {
+                    StopScanTimer();
                     m_Node.BeginRemoveObjectCallbackObserver(
                         clsGuid.GetGuid(false), this, null, null);
                     ConvertScanResponse(response);
